Angled ice bursts only look right when the hit angle is a multiple of 90 degrees. At diagonal angles the chunk spray loses its aimed shape: the chunks scatter almost evenly around the hit direction instead of flying out in a tight fan that is narrow along the hit direction and wide across it. Chunks should keep the same fan shape at any hit angle.

When `useAngle` is set, `EmitIceChunks` rotates two vectors about Z by `angleDeg`. It rotates the base velocity `(30,0,0)`, which is correct. It also rotates the spread vector `(7,40,0)` and assigns the result to `_bitsEmitter.rndVelocity`. The legacy emitter treats `rndVelocity` as a separate extent on each world axis. Each particle gets a random offset on X within the X value and on Y within the Y value. Rotating that vector does not rotate the random box. It only changes the two axis-aligned extents.

At 0 and 90 degrees this works by chance. At 90 degrees the spread becomes `(-40,7,0)`, which is ±40 on X and ±7 on Y, exactly the intended fan turned sideways. At 45 degrees the spread becomes roughly `(-23.3,33.2,0)`. That is an axis-aligned box of about ±23.3 by ±33.2. Its corner `(23.3,33.2)` projects to about 40 onto the 45° aim direction, so chunks spread up to ±40 along the burst direction instead of ±7. The result is a nearly round spray.

The emitter cannot hold a rotated random box, so the randomness has to be applied before the rotation. For the angled case I emit the chunks one at a time. For each chunk I draw an along-direction offset in ±7 and a cross-direction offset in ±40 with `Random.Range`. I add these offsets to the base `(30,0,0)`, rotate the result with the same `Quaternion.Euler(0, 0, angleDeg)`, and store it in `worldVelocity`. I set `rndVelocity` to zero and call `Emit(1)`. This keeps position, energy, size range and the ellipsoid spawn area under the emitter's control, exactly as `Emit()` has them today.

I considered the overload of `Emit` that takes an explicit position, velocity, size, energy and colour. It would bypass the emitter's spawn area, and it would force me to choose a colour. That could fight whatever the animator does, so I reject it. The count is `emissionsMin` rounded to an int. Every case in the switch uses a whole number, so the tiny cube still gives 1 chunk and the mega cube gives 20.

The non-angled branch stays as it is: zero world velocity, `(40,40,0)` spread, equal min and max emission, then `Emit()`. That branch now holds the emission lines too, because the angled branch no longer uses `minEmission` or `maxEmission`. The leftover settings after a burst do not change. `EmitIceDust` runs next and sets size, shrink, both velocities and emission itself, so it never sees the per-chunk velocity left behind. `Random` resolves to the engine's class because the file has no `System` import.

A test should fire angled bursts at 0, 45 and 90 degrees and check each chunk. The velocity rotated back by `-angleDeg` should lie within x in [23,37] and y in [-40,40]. At 0 and 90 degrees this matches the old distribution. At 45 degrees it shows that the spread along the burst direction stays within ±7.

@@ -88,21 +88,30 @@
 
         if (useAngle)
         {
-            // Rotating the base velocities about Z aims the burst, so angleDeg 90 turns (30,0,0)
-            // into (0,30,0) and the spread (7,40,0) into (-40,7,0).
-            _bitsEmitter.worldVelocity = Quaternion.Euler(0, 0, angleDeg) * new Vector3(30, 0, 0);
-            _bitsEmitter.rndVelocity = Quaternion.Euler(0, 0, angleDeg) * new Vector3(7, 40, 0);
+            // rndVelocity is an extent per world axis and cannot be rotated, so each chunk gets
+            // its own random spread (+-7 along the burst, +-40 across it) added to (30,0,0) and
+            // then rotated about Z by angleDeg. The fan keeps its shape at any angle.
+            Quaternion aim = Quaternion.Euler(0, 0, angleDeg);
+            int chunkCount = Mathf.RoundToInt(emissionsMin);
+
+            _bitsEmitter.rndVelocity = Vector3.zero;
+            for (int i = 0; i < chunkCount; i++)
+            {
+                Vector3 chunkVelocity = new Vector3(30 + Random.Range(-7f, 7f), Random.Range(-40f, 40f), 0);
+                _bitsEmitter.worldVelocity = aim * chunkVelocity;
+                _bitsEmitter.Emit(1);
+            }
         }
         else
         {
             _bitsEmitter.worldVelocity = new Vector3(0, 0, 0);
             _bitsEmitter.rndVelocity = new Vector3(40, 40, 0);
+
+            // Equal min and max emission gives an exact particle count per burst.
+            _bitsEmitter.minEmission = emissionsMin;
+            _bitsEmitter.maxEmission = _bitsEmitter.minEmission;
+            _bitsEmitter.Emit();
         }
-
-        // Equal min and max emission gives an exact particle count per burst.
-        _bitsEmitter.minEmission = emissionsMin;
-        _bitsEmitter.maxEmission = _bitsEmitter.minEmission;
-        _bitsEmitter.Emit();
     }
 
     protected void EmitIceDust(GameDefs.eItemType itemType)
